Every stage monster has its own base HP and attack in the table built at construction, but the day-based lookups ignore that table completely. A wolf and the final boss come out with the same 35.52 HP on day 3. That makes the per-monster numbers dead data. I want HP and attack for a specific monster on a given day, scaled by the same day rule the generic lookups use. Asking for a monster that has no entry in the table should be detectable up front, not quietly give a zero-HP monster. The existing generic lookups must keep returning exactly what they do now.

Today the constructor fills m_stMonster with a base HP and attack for each STAGE_MONSTERS value, in three tiers from WOLF at 40 HP and 2.0 attack up to FINALBOSS at 300 HP and 12.0. The two public lookups, GetHP(int nDay) and GetAttack(int nDay), never read that table. They multiply the fixed fields m_fHP (24) and m_fAttack (1.4) by a day factor of 1 + (nDay * 4) * 0.04. So any caller that wants the HP of a particular monster gets the same number whatever the monster is, and the carefully tiered table has no effect on any result this class returns.

The cause is simply that the scaling was written only for the fixed base values. The table and the formula were never joined. The fix is to offer HP and attack lookups that take the monster as well as the day, and to scale that monster's own table entry by the same day factor.

I keep the existing single-argument GetHP and GetAttack exactly as they are in behaviour. DataManager hands out one shared instance, and the tests pin GetHP(0) to 24, GetHP(3) to 35.52 and GetAttack(16) to 4.984. The new lookups are overloads that take a STAGE_MONSTERS first and the day second. Existing call sites keep binding to the int-only versions, and no current caller changes meaning.

The day formula is currently written out twice, once per method, with the literals 4f and 0.04f inline. With two more methods needing it, four copies of the same arithmetic invite drift. I pull it into one private helper, GetDayScale, that returns 1 + (nDay * DAY_STEPS) * STEP_RATE. The two literals become named constants next to the base-value fields. I keep the arithmetic in the same order: first the day times the step count into a float, then times the rate, then plus one. That way the float results of the old methods stay as they are. On day 0 the product is exactly zero, so the factor is exactly 1 and GetHP(0) still returns exactly 24, not something within a tolerance of it.

I could have put the monster lookup into the existing methods, for example by treating a special day value or adding an optional monster parameter with a default. An optional parameter would need a sentinel enum value for "no monster", and I cannot assume one exists in STAGE_MONSTERS. A plain overload is clearer, and it keeps the generic 24/1.4 curve available for whatever still relies on it.

Indexing needs care. The table has 100 slots and is indexed by the enum cast to int. A value outside 0 to 99 would throw an IndexOutOfRangeException with no hint of which monster caused it. A value inside the range that Start never assigns keeps MonsterStats' default of zero HP and zero attack. Scaling zero gives zero, which is the worse failure: a monster that dies on spawn and deals no damage, with nothing to point at the missing entry.

So the new lookups go through a private GetStats that checks both cases. An index outside the array throws System.ArgumentOutOfRangeException naming eMonster. A slot whose fHP is not above zero throws System.ArgumentException saying the monster has no stats entry. Every assigned entry in Start has a positive HP, from 40 up to 300, so "fHP > 0" is a sound test for "assigned". I write the exception types fully qualified instead of adding using System. The file only imports UnityEngine, and pulling in System would put names such as Random and Object from both namespaces in scope for anyone who edits it later.

Throwing is right for a lookup that is asked for something it cannot answer. Callers that iterate over monsters, or handle data-driven stages, also need a way to ask first. So I add a public HasStats(STAGE_MONSTERS) that applies the same two conditions and returns false instead of throwing. Returning the zero entry silently would have been the smallest change, but it would just move the current problem of meaningless numbers from "every monster" to "some monsters".

MonsterStats must be a value type, since Start writes fHP and fAttack straight onto array elements without ever constructing them. Returning it by value from GetStats is therefore a cheap copy, and nothing outside can alter the table through it. The doc comment on m_stMonster already says unassigned slots keep zero HP and attack. I extend it to say that the per-monster lookups refuse such slots and out-of-range values, and that HasStats can be used to check. The file header says the class scales "the fixed base values 24 and 1.4". That is no longer the whole story, so I reword it to cover scaling either the fixed values or a monster's own entry with the same factor.

Some example values. Under the present lines, the HP of WOLF on day 3 can only be obtained as GetHP(3), which is 24 * 1.48 = 35.52, the same as for any other monster. Under the new lines, GetHP(STAGE_MONSTERS.WOLF, 3) gives 40 * 1.48 = 59.2, and on day 0 it gives exactly the table's 40. For attack, GetAttack(16) is 1.4 * 3.56 = 4.984 both before and after. GetAttack(STAGE_MONSTERS.FINALBOSS, 16) gives 12 * 3.56 = 42.72.

Negative days behave as they already do for the generic curve. The factor shrinks by 0.16 per day. On day -6 it is 1 - 0.96 = 0.04, and from day -7 (1 - 1.12 = -0.12) it turns negative, so per-monster values go below zero on the same days as the generic ones. I leave that alone, because changing it would change what GetHP and GetAttack return for those inputs, and the comment in GetHP already documents it.

A test should pin down several things. The three existing assertions must pass untouched. GetHP(STAGE_MONSTERS.WOLF, 0) must equal 40 exactly and GetHP(STAGE_MONSTERS.WOLF, 3) must be about 59.2. GetAttack(STAGE_MONSTERS.FINALBOSS, 16) must be about 42.72. For each monster, the per-monster value divided by its base should equal the generic value divided by 24 (or by 1.4 for attack), which shows the shared factor. HasStats must be true for every value Start assigns. Finally, an enum value cast from an int of 100 or more must make HasStats return false and the lookups throw ArgumentOutOfRangeException, rather than an index error.

@@ -1,7 +1,8 @@
 /*
- * Holds a table of base HP and attack for each stage monster, filled once at construction. It also
- * computes HP and attack for a given day by scaling the fixed base values 24 and 1.4 linearly with
- * the day number.
+ * Holds a table of base HP and attack for each stage monster, filled once at construction. It
+ * computes HP and attack for a given day by scaling either the fixed base values 24 and 1.4 or a
+ * monster's own base values from the table, linearly with the day number. Both use the same day
+ * factor, so a monster's stats on day 0 are exactly its table entry.
  */
 using UnityEngine;
 
@@ -9,14 +10,20 @@
 {
 	/// <summary>
 	/// Indexed by STAGE_MONSTERS cast to int, so every enum value used must be below 100; slots
-	/// that are never assigned keep zero HP and attack.
+	/// that are never assigned keep zero HP and attack. The per-monster GetHP and GetAttack refuse
+	/// such slots and values outside the array; HasStats tells beforehand whether a lookup will work.
 	/// </summary>
 	private MonsterStats[] m_stMonster = new MonsterStats[100];
 	/// <summary>
-	/// Base values that GetAttack and GetHP multiply by the day factor.
+	/// Base values that the day-only GetAttack and GetHP multiply by the day factor.
 	/// </summary>
 	private float m_fAttack = 1.4f;
 	private float m_fHP = 24f;
+	/// <summary>
+	/// One day counts as DAY_STEPS scaling steps, each adding STEP_RATE of the base value.
+	/// </summary>
+	private const float DAY_STEPS = 4f;
+	private const float STEP_RATE = 0.04f;
 
 	public MonsterData()
 	{
@@ -111,14 +118,24 @@
 		m_stMonster[(int)STAGE_MONSTERS.FINALBOSS].fAttack = 12.0f;
 	}
 
+	/// <summary>
+	/// Day factor shared by every HP and attack lookup: 1 + (nDay * DAY_STEPS) * STEP_RATE, so
+	/// day 0 gives exactly 1 and each day adds 0.16.
+	/// </summary>
+	private float GetDayScale(int nDay)
+	{
+		float fDay = (nDay * DAY_STEPS);
+
+		return 1 + (fDay * STEP_RATE);
+	}
+
 	// 공식 : 24 * (1 + (예시 : 3(날짜) * 4) * 0.04)
 	public float GetHP(int nDay)
 	{
 		// Each day counts as four steps of 4%, so one day adds 16% of the base, which is 3.84 HP.
 		// Day 3 gives 12, then 24 * 1.48 = 35.52, and day 0 returns the base 24.
-		float fDay = (nDay * 4f);
 		// Negative days shrink the result, and from day -7 downward it drops below zero.
-		float fGetHP = m_fHP * (1 + (fDay * 0.04f));
+		float fGetHP = m_fHP * GetDayScale(nDay);
 
 		return fGetHP;
 	}
@@ -128,9 +145,51 @@
 	{
 		// Same scaling for attack: day 16 gives 64, then 1.4 * 3.56 = 4.984, and each day adds
 		// 0.224.
-		float fDay = (nDay * 4f);
-		float fGetAttack = m_fAttack * (1 + (fDay * 0.04f));
+		float fGetAttack = m_fAttack * GetDayScale(nDay);
 
 		return fGetAttack;
 	}
+
+	/// <summary>
+	/// True when the monster has an entry in the table. Unassigned slots hold zero HP and attack,
+	/// and values outside the table have no slot at all.
+	/// </summary>
+	public bool HasStats(STAGE_MONSTERS eMonster)
+	{
+		int nIndex = (int)eMonster;
+		if (nIndex < 0 || nIndex >= m_stMonster.Length)
+			return false;
+
+		return m_stMonster[nIndex].fHP > 0;
+	}
+
+	// Formula : base HP of the monster * (1 + (day * 4) * 0.04)
+	public float GetHP(STAGE_MONSTERS eMonster, int nDay)
+	{
+		// WOLF on day 3 gives 40 * 1.48 = 59.2, and on day 0 it returns its table value 40.
+		float fGetHP = GetStats(eMonster).fHP * GetDayScale(nDay);
+
+		return fGetHP;
+	}
+
+	// Formula : base attack of the monster * (1 + (day * 4) * 0.04)
+	public float GetAttack(STAGE_MONSTERS eMonster, int nDay)
+	{
+		// FINALBOSS on day 16 gives 12 * 3.56 = 42.72.
+		float fGetAttack = GetStats(eMonster).fAttack * GetDayScale(nDay);
+
+		return fGetAttack;
+	}
+
+	private MonsterStats GetStats(STAGE_MONSTERS eMonster)
+	{
+		int nIndex = (int)eMonster;
+		if (nIndex < 0 || nIndex >= m_stMonster.Length)
+			throw new System.ArgumentOutOfRangeException("eMonster", "Monster index is outside the stats table.");
+
+		if (m_stMonster[nIndex].fHP <= 0)
+			throw new System.ArgumentException("Monster has no stats entry.", "eMonster");
+
+		return m_stMonster[nIndex];
+	}
 }
